The spell popup can still offer spells left over from the list it showed before, and the NPC list pre-selects its first entry while that entry still holds an old ID. Each opening should offer only its own spells, with the NPC's first spell pre-selected, so that confirming never equips the wrong one.

Both ways of opening the popup write into the same magicList entries, and neither clears them first. SettingMagicNPC overwrites only as many entries as the NPC has spells, and SettingMagic goes straight from activating selectMagic to filling entry 0 for the requested type. Anything an earlier, longer list put further down therefore keeps its ID and icon unless something else has cleared it in between. SettingMagicNPC has a second problem of order: it calls AutoSelectMagic on entry 0 before the loop gives that entry its spell. SetReplaceMagic copies its own magicID into selectID when it is chosen, so the pre-selection most likely records whatever the entry held before.

Suppose the entries still hold -99, 4, 7 and 9, and the NPC knows spells 12 and 15. Today entry 0 is auto-selected while it holds -99, and the list then reads 12, 15, 7, 9, so two spells that are not the NPC's can be picked and the highlight sits on 12 while the recorded choice is probably -99. With the new order the entries are cleared, filled with 12 and 15, and only then is entry 0 selected, at which point it holds 12. The entries after 15 are blank. Opening a player slot gains in the same way: SetReplaceMagic opens passive, active and ultimate lists through SettingMagic, and a leftover passive spell has no place among active ones.

I clear on opening and do not rely on whoever closes the popup, because that covers switching directly from one slot to another as well. ResetMagicList already exists for clearing entries, so I reuse it; a loop blanking only the tail after each fill would need repeating for every type. The clearing has to come before entry 0 is written, otherwise it would wipe the new choice. The replaceID argument is an int already stored by then, so it is unaffected.

An NPC with no spells still gets entry 0 selected, now in its cleared state; I leave that case without a special rule. The comment above SettingMagicNPC describes the old order and has to change with it. A test should open a long list, then a shorter one of another type without confirming, and check that no earlier ID remains. A second should open the NPC list and check that selectID equals the NPC's first spell.

@@ -55,6 +55,9 @@
 		magicType = _type;
 		replaceID = _replaceID;
 		selectMagic.SetActive(true);
+		// Clears what an earlier, longer list or another type left behind, so only the spells
+		// listed below can be picked.
+		ResetMagicList();
 		if(_type == "Passive")
 		{
 			magicList[0].magicID = -99;
@@ -151,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Lists the current NPC's spells from index 0 with no empty -99 choice. Entry 0 is
-	/// auto-selected before the entries are filled.
+	/// Lists the current NPC's spells from index 0 with no empty -99 choice. Entries left from an
+	/// earlier list are cleared first, and entry 0 is auto-selected after the entries are filled.
 	/// </summary>
 	public void SettingMagicNPC(int _slot, int _replaceID)
 	{
@@ -160,7 +163,7 @@
 		magicType = "Active";
 		replaceID = _replaceID;
 		selectMagic.SetActive(true);
-		magicList[0].AutoSelectMagic();
+		ResetMagicList();
         int iMag = 0;
 		for(int i=0;i<DataNPC.Instance.npcData[DataNPC.Instance.npcIndex].magicList.Count;i++)
 		{
@@ -169,6 +172,9 @@
 			magicList[i].UpdateIcon();
 			iMag += 1;
 		}
+		// Pre-selects the first spell. This must follow the loop, because the selection takes the
+		// ID that the entry holds at this moment.
+		magicList[0].AutoSelectMagic();
 
         UpdateWindowSize(iMag);
     }
